The cache can only be emptied one classification at a time. A feature whose data sits in several classifications has to repeat the clear call for each one, repeat the eviction reason each time, and add up the results itself if it wants a total. I would like callers to be able to clear a chosen set of classifications in one call, with an optional reason that still falls back to Removed, and get one combined result. Existing calls and existing cache implementations must keep working unchanged.

ClearCache takes a single CacheClassification, Generic by default, plus a CacheEvictionReason that defaults to Removed, and returns an int. Nothing in its signature lets a caller name two classifications. The second parameter is the reason, so something like ClearCache(CacheClassification.CMSLists, CacheClassification.CMSPages) does not compile. The need is real in the program: the CMS service clears CMSLists and then CMSPages with two separate calls, because its data is spread over both.

Repeating the call works, but it leaves small chores to every caller. A reason other than Removed has to be written out on each call, and forgetting it on one of them records Removed for that part without any complaint. The returned ints also have to be summed by hand. The file service stores its result in a variable called itemsCleared, so I take the int to be the number of entries cleared. The interface only promises an int, so my comments speak of the sum of the ClearCache results and claim no more than that.

The obvious place for this is a new member on ICacheProvider, but that obliges every implementation to supply it, and test doubles probably exist alongside the real provider. A default body on the interface member would avoid that, but it depends on a language version and runtime that I cannot assume for a portable mobile library. Extension methods next to the interface avoid both problems. They need only ClearCache, they work with any implementation, and they sit in the same namespace, so code that already imports it for ICacheProvider can call them straight away.

I name the method ClearCaches and do not reuse ClearCache. An instance method always wins over an extension, so a shared name would send a call with one classification to the interface and a call with two to the extension. That would be correct but confusing to read. With a separate name, every existing ClearCache call binds exactly as before. There are two forms: one takes only classifications and passes Removed, the other takes the reason first, since a params array has to come last. The short form delegates to the long one, so there is a single loop.

Take a CMS clear where ClearCache returns 3 for CMSLists and 2 for CMSPages. Today that is two statements, and a caller wanting 5 must keep both ints and add them. With the new method, ClearCaches(CacheClassification.CMSLists, CacheClassification.CMSPages) makes the same two ClearCache calls, both with Removed, and returns 5. Putting CacheEvictionReason.PlatformClear in front hands that reason to both calls, so the two halves cannot disagree.

Two inputs need a decision. If a classification is repeated, I want it cleared once, so the loop runs over Distinct(), which is why System.Linq is imported. Entries can carry an expiry handler, and a handler could conceivably store a fresh value; a second pass over the same classification would then throw that value away and count it. The other input is an empty list. ClearCache() with no arguments means Generic, but an empty set passed to ClearCaches should mean that nothing is cleared, so it returns 0. Falling back to Generic there would wipe data nobody named, and the comment says so because the two methods differ on this point.

The operation is not atomic, and I do not try to make it so. If ClearCache throws for one classification, the exception reaches the caller and the later ones stay uncleared, just as with consecutive calls today. I also leave Pause and Resume alone, because wrapping the loop in them could resume a cache that the caller had paused on purpose.

The comments on the interface should point to the new method, both where the default reason is described and where ClearCache is said to act on one classification. A test with a fake provider should pin down that each named classification is cleared once with the given reason, that the short form passes Removed, that results of 3 and 2 give 5, that a duplicate causes no second call, and that an empty list returns 0 without touching Generic.

@@ -3,9 +3,10 @@
  * Generic. It holds a size limit, a compaction percentage and a check interval, along with
  * ready-made TimeSpan durations. Calls cover lookup, storing with expiry, size, priority and an
  * expiry callback, removal with a reason, clearing, counting, swapping keys, and pausing and
- * resuming.
+ * resuming. Extension methods beside the interface clear several classifications in one call.
  */
 using System;
+using System.Linq;
 using Employment.Mobile.Base.Portable.Models;
 using Employment.Mobile.Base.Portable.Models.Cache;
 
@@ -44,7 +45,8 @@
                  bool firstAttempt = true);
 
         /// <summary>
-        /// When no reason is given, both Remove and ClearCache record the eviction as Removed.
+        /// When no reason is given, Remove, ClearCache and the ClearCaches extension all record the
+        /// eviction as Removed.
         /// </summary>
         bool Remove(string key,
                     CacheClassification cacheClassification = CacheClassification.Generic,
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// ClearCache acts on one classification, Generic unless another is passed, and returns an
-        /// int.
+        /// int. To clear several classifications together, use
+        /// <see cref="CacheProviderExtensions.ClearCaches(ICacheProvider, CacheClassification[])"/>.
         /// </summary>
         int ClearCache(CacheClassification cacheClassification = CacheClassification.Generic,
                        CacheEvictionReason cacheEvictionReason = CacheEvictionReason.Removed);
@@ -68,4 +71,40 @@
 
         void Resume();
     }
+
+    /// <summary>
+    /// Clearing that spans several classifications. It builds on ICacheProvider.ClearCache alone,
+    /// so it works with any implementation of the interface.
+    /// </summary>
+    public static class CacheProviderExtensions
+    {
+        /// <summary>
+        /// Clears the given classifications, recording the evictions as Removed, and returns the
+        /// sum of the ClearCache results.
+        /// </summary>
+        public static int ClearCaches(this ICacheProvider cacheProvider,
+                                      params CacheClassification[] cacheClassifications)
+        {
+            return cacheProvider.ClearCaches(CacheEvictionReason.Removed, cacheClassifications);
+        }
+
+        /// <summary>
+        /// Clears the given classifications with one reason and returns the sum of the ClearCache
+        /// results. A repeated classification is cleared once. Unlike ClearCache, an empty list
+        /// does not fall back to Generic: nothing is cleared and the result is 0.
+        /// </summary>
+        public static int ClearCaches(this ICacheProvider cacheProvider,
+                                      CacheEvictionReason cacheEvictionReason,
+                                      params CacheClassification[] cacheClassifications)
+        {
+            var total = 0;
+
+            foreach (var cacheClassification in cacheClassifications.Distinct())
+            {
+                total += cacheProvider.ClearCache(cacheClassification, cacheEvictionReason);
+            }
+
+            return total;
+        }
+    }
 }
